The quiz traps can only be made gentler or harsher one number at a time. To soften an evening for beginners, someone has to retune the fan chance, gust interval, gust impulse, button travel and button frequency, then remember the old values to go back.

We want one overall strength setting on the config that makes the fan and the moving buttons milder or harsher together, from a quarter to double. Gusts must never push harder, nor buttons travel further, than tuned. At the default strength everything plays as today. Hatch, price threshold, confetti and on/off switches stay independent.

Every fan and button property on this config hands back its serialized field untouched: FanChance is _fanChance, GustInterval is _gustInterval, and the same holds for GustImpulse, ButtonTravel and ButtonFrequency. The asset therefore has no notion of how harsh the traps are as a whole. Harshness is an impression made by five separate numbers, and one of them, the interval, runs the opposite way, since a smaller value is nastier. Softening the quiz means changing all five consistently and overwriting the tuned values in the process.

I want a single multiplier, _severity, applied inside those five getters. QuizTraps already reads all of them through the config, so the setting takes effect without any caller changing, and the tuned fields keep their values as the baseline. Named presets for easy, normal and hard would be the other route, but each preset would need its own five numbers, which triples the tuning and lets the sets drift apart. A method taking a strength argument would do nothing until QuizTraps called it.

The five numbers should not all scale alike. The tooltip on _gustImpulse says the impulse has to stay below RagdollConfig.HitImpulse so that a gust shoves a player without knocking them over. Doubling 40 could break that promise, and the config has no way to check the limit. Button travel is a distance in metres, and probably has to fit the room around each podium. So I split the effect in two. Tempo follows the severity in both directions and drives the chance, the interval and the frequency. Strength is the same factor capped at 1 and drives the impulse and the travel, which can therefore shrink but never exceed what was tuned.

With the values in the fan section, a severity of 2 turns a chance of 0.2 into 0.4 and an interval of 1.5 seconds into 0.75, while the impulse stays at 40. Today those getters can only return 0.2, 1.5 and 40. At 0.5 the same asset gives a chance of 0.1, a gust every 3 seconds and an impulse of 20. For buttons tuned to, say, 1 metre and 0.4 cycles per second, 2 gives 1 metre at 0.8, and 0.5 gives half a metre at 0.2. Softening thus slows a button twice over, through a shorter path and a slower rhythm, which is what a mild setting should feel like.

Scaling can leave the ranges the inspector enforces, so the results need limits of their own. A chance of 0.8 at double severity would be 1.6, and I clamp it to 1. An interval of 0.3 would fall to 0.15, so it stops at 0.2, the minimum the field already carries; a shared constant keeps the attribute and the getter in step. The severity itself is clamped to 0.25 to 2 in code as well as by its Range, because the attribute only guards inspector input and the interval divides by it. Zero is left out on purpose: switching traps off is the job of the existing toggles.

At the default of 1 the multiplications and the division are exact, so any asset within the inspector's ranges returns precisely what it returns now. Only an interval forced under 0.2 or a chance forced outside 0 to 1 by some other route would read differently. Assets saved before the field exists should pick up the initializer's 1, since Unity keeps initializers for fields absent from the data. The hatch timing, price threshold and confetti are left alone: they concern round pacing, question choice and celebration. FanChanceOverride in QuizTraps replaces the chance outright, so it keeps ignoring the severity. The fan and button headers need to say that their numbers hold at strength 1, otherwise a comment such as "a gust every so many seconds" misleads at any other setting.

A test should pin all five getters at 1 against their raw fields, then at 0.5 and 2, with particular attention to the impulse and travel not rising at 2. It should also cover the 0.8 chance and the 0.3 interval hitting their limits. One thing to check by hand is moving the slider during play: the button offset is computed from time and frequency, so a live change probably makes the buttons jump once, just as editing the frequency itself would.

@@ -15,15 +15,36 @@
         public float PodiumReach => _podiumReach;
         public float MinHeightAboveStage => _minHeightAboveStage;
         public bool FanEnabled => _fanEnabled;
-        public float FanChance => _fanChance;
-        public float GustInterval => _gustInterval;
-        public float GustImpulse => _gustImpulse;
+        // Вентилятор с учётом общей силы: чаще включается и чаще дует, но не сильнее настроенного
+        public float FanChance => Mathf.Clamp01(_fanChance * Tempo);
+        public float GustInterval => Mathf.Max(MinGustInterval, _gustInterval / Tempo);
+        public float GustImpulse => _gustImpulse * Strength;
         public bool MovingButtonsEnabled => _movingButtonsEnabled;
         public int MovingPriceThreshold => _movingPriceThreshold;
-        public float ButtonTravel => _buttonTravel;
-        public float ButtonFrequency => _buttonFrequency;
+        // Кнопки с учётом общей силы: ездят быстрее, но не дальше настроенного
+        public float ButtonTravel => _buttonTravel * Strength;
+        public float ButtonFrequency => _buttonFrequency * Tempo;
         public bool ConfettiEnabled => _confettiEnabled;
         public int ConfettiCount => _confettiCount;
+
+        private const float MinSeverity = 0.25f;
+        private const float MaxSeverity = 2f;
+        // Чаще этого порывы не идут при любой силе, с
+        private const float MinGustInterval = 0.2f;
+
+        // Темп (вероятность, интервал, частота): меняется с силой в обе стороны.
+        // Range действует только в инспекторе, а на темп делим, поэтому ограничиваем и здесь
+        private float Tempo => Mathf.Clamp(_severity, MinSeverity, MaxSeverity);
+
+        // Размах (импульс, ход кнопок): только ослабляется. Выше настроенного нельзя:
+        // порыв начнёт ронять игроков, а кнопка уедет дальше отведённого места
+        private float Strength => Mathf.Min(1f, Tempo);
+
+        [Header("Общая сила вентилятора и кнопок")]
+        // 1 — как настроено ниже, меньше — мягче, больше — чаще и быстрее.
+        // Люк, порог цены и конфетти от силы не зависят
+        [Tooltip("1 — как настроено ниже, меньше — мягче, больше — чаще и быстрее. Импульс порыва и ход кнопок выше настроенных не поднимаются")]
+        [SerializeField] [Range(MinSeverity, MaxSeverity)] private float _severity = 1f;
 
         [Header("Люк под неверно ответившим")]
         [SerializeField] private bool _trapdoorEnabled = true;
@@ -34,16 +55,16 @@
         // …и не ниже верха сцены на столько (корень игрока), м: из ямы не жмут
         [Tooltip("…и не ниже верха сцены на столько (корень игрока), м: из ямы не жмут")] [SerializeField] private float _minHeightAboveStage = 0.4f;
 
-        [Header("Вентилятор")]
+        [Header("Вентилятор (значения при силе 1)")]
         [SerializeField] private bool _fanEnabled = true;
         // Вероятность, что на обычном вопросе включится вентилятор
         [Tooltip("Вероятность, что на обычном вопросе включится вентилятор")] [SerializeField] [Range(0f, 1f)] private float _fanChance = 0.2f;
         // Порыв раз в столько секунд
-        [Tooltip("Порыв раз в столько секунд")] [SerializeField] [Min(0.2f)] private float _gustInterval = 1.5f;
+        [Tooltip("Порыв раз в столько секунд")] [SerializeField] [Min(MinGustInterval)] private float _gustInterval = 1.5f;
         // Импульс порыва, Н·с (меньше RagdollConfig.HitImpulse: толкает и сбивает шаг, но не роняет)
         [Tooltip("Импульс порыва, Н·с (меньше RagdollConfig.HitImpulse: толкает и сбивает шаг, но не роняет)")] [SerializeField] [Min(0f)] private float _gustImpulse = 40f;
 
-        [Header("Уезжающие кнопки")]
+        [Header("Уезжающие кнопки (значения при силе 1)")]
         [SerializeField] private bool _movingButtonsEnabled = true;
         // Кнопки ездят на вопросах от этой цены
         [Tooltip("Кнопки ездят на вопросах от этой цены")] [SerializeField] [Min(0f)] private int _movingPriceThreshold = 400;
